Creating a transaction that already belongs to a flat does not fill in the flat's internal id. Only updating a transaction copies the referenced flat's internal id onto the transaction. A transaction created with a flat id therefore carries whatever the mapping produced until someone edits it. Lookups and exports that rely on the internal id can then disagree with the flat id. Creation should link the internal id the same way updating does when the referenced flat exists. Creating a transaction without a flat, or for a flat that does not exist, should behave as it does today.

Today the link between a transaction and a flat's internal id is set in only one place. Update loads the old transaction and also loads the flat named by `item.FlatId`. It maps the DTO onto the old entity and, when the flat exists, sets `updatedItem.InternalFlatId = flat.InternalId` before saving. Create only maps the `TransactionCreateDTO` to a `Transaction` and stores it. Whatever `InternalFlatId` the mapping leaves stays on the new row. A transaction created with a flat id keeps that value until someone updates it, and the two fields can disagree from the start.

The fix is for Create to follow the same rule as Update: if the new transaction refers to a flat and that flat exists, copy its internal id. I don't want a second copy of the lookup-and-assign code, so I'll move it into one private helper that takes the transaction and a flat id. Both Create and Update will call it.

The helper takes the flat id as `int?`. Create can be called without a flat; one use passes `null` as the first constructor argument of `TransactionCreateDTO`. The mapped entity's `FlatId` may therefore be empty, and looking up a flat for it makes no sense. Update passes `item.FlatId`, which converts to `int?` whether it is declared nullable or not.

Inside the helper, a null id returns at once and leaves the mapped value alone. Otherwise it calls `_uow.FlatRepository.GetByID(flatId.Value)` and, if a flat comes back, assigns `InternalFlatId` from `flat.InternalId`. An id that matches no flat also leaves the mapped value in place. That keeps the rule Update has today.

I considered having the helper read `transaction.FlatId` itself instead of taking the id as a parameter. In Update, though, the current code looks up the flat from `item.FlatId`, not from the mapped entity. I don't want to rely on the mapping profile copying `FlatId` across. Passing the id explicitly keeps Update keyed on the DTO exactly as now. Create passes the freshly mapped entity's `FlatId`, because that is where the create DTO's flat id ends up.

Update has one visible side effect. Its flat lookup now sits inside the `oldItem != null` branch, so an unknown transaction id no longer triggers a flat query. Nothing is saved in that case either way, so callers see no difference. The comment that says the flat is looked up even when the transaction is missing is now false, so it goes. In its place, a comment on the helper describes when the value from mapping survives. Update's other behaviour is unchanged: it still commits only when the transaction exists, and it still maps before linking, so the flat's internal id wins over the mapped one.

Two examples. Take a flat with id 7 whose `InternalId` is some value X, and a Create call whose DTO maps to `FlatId` 7. Today the stored transaction gets whatever `InternalFlatId` the mapping produced, and only a later Update sets X. With the change, the helper finds flat 7 and the transaction is stored with X on the first save. The id returned after `Commit` is the same as before. Now take a Create with a null flat id, as in the existing usage that creates transactions with a `file` and a description. Both before and after, no flat is queried and the stored entity is exactly what the mapper built.

One thing to confirm is that `FlatRepository.GetByID` accepts a plain `int`. It probably does, since the transaction repository's `GetByID` is called with `id.Value` in the same way. The other is that `Transaction.FlatId` converts implicitly to `int?`. The predicate `x.FlatId == flatId` in `GetAllByFlatId` suggests it is an `int` or `int?`, and either works.

A test should create a transaction against an existing flat and read it back through a fresh unit of work. It should assert that the internal flat id equals the flat's internal id without calling Update in between. A second case should create with a null flat id and check that the value matches what the mapping gives and that nothing throws. The existing flow should still pass unchanged: create, update with `FlatId = flat`, delete the other transaction, then `GetAllByFlatId(flat)` returns the single id.

@@ -41,6 +41,9 @@
     public async Task<int> Create(TransactionCreateDTO item)
     {
         var transaction = _mapper.Map<TransactionCreateDTO, Transaction>(item);
+        // A transaction created against an existing flat carries that flat's internal id from
+        // the first save, the same way Update keeps it in line.
+        await LinkInternalFlatId(transaction, transaction.FlatId);
         await _uow.TransactionRepository.Create(transaction);
         _uow.Commit();
         // Read after Commit, so any key assigned on save is returned.
@@ -58,21 +61,29 @@
     public async Task Update(TransactionUpdateDTO item)
     {
         var oldItem = await _uow.TransactionRepository.GetByID(item.Id);
-        // The flat is looked up even when the transaction is missing. The lookup result is only
-        // used inside the found branch.
-        var flat = await _uow.FlatRepository.GetByID(item.FlatId);
         if (oldItem != null)
         {
             var updatedItem = _mapper.Map<TransactionUpdateDTO, Transaction>(item, oldItem);
-            if (flat != null)
-            {
-                // InternalFlatId follows the referenced flat. If no flat has FlatId, the value
-                // left by mapping stays.
-                updatedItem.InternalFlatId = flat.InternalId;
-            }
+            await LinkInternalFlatId(updatedItem, item.FlatId);
 
             await _uow.TransactionRepository.Update(updatedItem);
             _uow.Commit();
         }
     }
+
+    // InternalFlatId follows the referenced flat. If there is no flat id, or no flat has that id,
+    // the value left by mapping stays.
+    private async Task LinkInternalFlatId(Transaction transaction, int? flatId)
+    {
+        if (flatId == null)
+        {
+            return;
+        }
+
+        var flat = await _uow.FlatRepository.GetByID(flatId.Value);
+        if (flat != null)
+        {
+            transaction.InternalFlatId = flat.InternalId;
+        }
+    }
 }
